The melon king picks his next line completely at random each time the idle countdown runs out, so he often says the same insult twice in a row. With only five lines in the pool, back-to-back repeats are frequent and make the NPC feel broken rather than cheeky. The next line should never be the one he just said, and this should be on by default. It should also be possible to switch this off per object in the inspector so designers can return to the old fully random behaviour.

Right now, when `SpeakingSteps` is 0, `Status` is 0 and `Wait` drops below zero, `Update` calls `Random.Range(1, 6)` and copies one of `String1` to `String5` into `FinalString` through five separate `if` checks. Nothing remembers which slot was used last. Each pick is independent, so the chance of repeating the previous slot is one in five. Across a session with an 80-unit idle countdown draining at 2 per second, that is roughly one repeat every five speeches. For a character whose whole job is to heckle, that is noticeable.

The cause is simply that the selection has no memory. The fix is to remember the last slot and exclude it from the next draw. I want a single `LastIndex` integer and a public `AvoidRepeat` switch so a designer can turn the behaviour off in the inspector. The default is true, because avoiding repeats is the point of the request. I set that default in the constructor next to the other defaults, in the same place `String1` and friends get `" "`. For scenes that already hold this component, the missing field should probably come through with the constructor's value, but that still has to be checked in the editor. `LastIndex` starts at 0, which means no line has been spoken yet.

The obvious alternative is to keep drawing with `Random.Range(1, 6)` until the result differs from `LastIndex`. That loop is unbounded in principle, and it reads worse than a single draw. Instead, when `AvoidRepeat` is set and `LastIndex` is at least 1, I draw from `Random.Range(1, 5)`. The integer upper bound is exclusive, so that gives 1 to 4. If the result is at or above `LastIndex`, I add one. This maps the four remaining slots onto 1 to 5 minus the last one, each with equal probability, in one draw and with no loop.

Two examples show the mapping. With `LastIndex` at 3, draws of 1 or 2 stay as they are, 3 becomes 4 and 4 becomes 5, so the possible results are 1, 2, 4 and 5. Under the current code, a draw of 3 would simply speak `String3` again. With `LastIndex` at 5, no draw from 1 to 4 reaches 5, so nothing is shifted and slots 1 to 4 remain. With `LastIndex` at 1, every draw is shifted, giving 2 to 5. The edges are covered.

I also want the selection out of the middle of `Update`. The idle branch is already long, and adding the exclusion logic inline would bury the state machine. So I am moving the draw and the five-way mapping into one `PickLine` method that returns the chosen string. It stores `LastIndex` as a side effect. In `Update`, the whole block collapses to `FinalString = PickLine();`. After that, `SpeakingSteps = 1` and the reset of `Wait` to 5 for the post-typing hold stay exactly where they are.

Inside `PickLine` I keep the file's style: explicit `if (index == n)` checks rather than an array, because the lines are five separate serialized fields. Slots 1 to 4 each get their own check, and slot 5 is the fallthrough return. I keep the existing comment about the exclusive upper bound on the plain `Random.Range(1, 6)` path, since that path is still used when `AvoidRepeat` is off or on the very first pick. The method is `public virtual`, matching `Speech2` and `InsultStop`, so a subclass could change how a line is chosen.

`LastIndex` is updated on every pick, including when `AvoidRepeat` is false. That way, turning the switch on mid-session takes effect from the very next speech. `InsultStop` resets `SpeakingSteps`, sets `Wait` to 40 and deactivates the object, but it leaves `LastIndex` alone. That is deliberate: when a cutscene stops the king and he is reactivated later, his first remark still avoids his last one. `Status` being set to 1 by the final cutscene blocks the idle branch before any pick happens, so that path is unaffected.

The exclusion works on slots, not on text. If a designer leaves two slots at the default `" "`, or types the same sentence into two fields, the same visible text can still appear twice running. I think that is acceptable. Comparing strings would change the meaning of `AvoidRepeat` depending on content, and the real content is five distinct insults. The header comment describes the cycle, so I am adding one sentence there saying the pick skips the last spoken line when `AvoidRepeat` is set. That keeps it accurate.

Callers are unaffected. Other scripts only call `InsultStop()` or set `Status`, and neither is renamed or changed. The existing talk test asserts that `TypedString` is one of the five strings. `PickLine` only ever returns one of `String1` to `String5`, so that assertion still holds.

A new test should check three things. First, with `AvoidRepeat` on and distinct strings in all five slots, many consecutive calls to `PickLine` never return the same string twice in a row. Second, over enough calls, all five strings still appear. Third, with `AvoidRepeat` off, repeats are possible again, or at least every result is still drawn from the full five.

@@ -4,7 +4,8 @@
  * voice sounds and a bobbing portrait, then hides everything and starts over. Update drives the
  * cycle through the SpeakingSteps values 0 to 5, while OnGUI draws TypedString during step 2. Wait
  * is shared between the idle countdown and the hold after typing. The steps are separate ifs, so
- * one frame can pass through several of them, such as 3 into 4.
+ * one frame can pass through several of them, such as 3 into 4. When AvoidRepeat is set, the
+ * pick skips whichever of the five lines was spoken last.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	public string String4;
 
 	public string String5;
+
+	public bool AvoidRepeat;
+
+	private int LastIndex;
 
 	public AudioSource NPCSound1;
 
@@ -77,6 +82,8 @@
 		String3 = " ";
 		String4 = " ";
 		String5 = " ";
+		AvoidRepeat = true;
+		LastIndex = 0;
 		GoalShowSetting = -1f;
 		GoalShow = -1f;
 		PriceShowSetting = -1f;
@@ -99,32 +106,7 @@
 			if (Wait < 0)
 			{
 				SpeakingSteps = 1;
-				// The upper bound is exclusive for ints, so index is 1 to 5.
-				int index = Random.Range(1, 6);
-				if (index == 1)
-				{
-					FinalString = String1;
-				}
-
-				if (index == 2)
-				{
-					FinalString = String2;
-				}
-
-				if (index == 3)
-				{
-					FinalString = String3;
-				}
-
-				if (index == 4)
-				{
-					FinalString = String4;
-				}
-
-				if (index == 5)
-				{
-					FinalString = String5;
-				}
+				FinalString = PickLine();
 
 				// Reuses Wait as the hold after typing ends: 5 at 2 per second is 2.5 seconds.
 				Wait = 5f;
@@ -219,6 +201,49 @@
 		}
 	}
 
+	public virtual string PickLine()
+	{
+		int index;
+		if (AvoidRepeat && LastIndex >= 1)
+		{
+			// Draw from the four slots other than the last one (1 to 4), then step over it so
+			// each of them stays equally likely.
+			index = Random.Range(1, 5);
+			if (index >= LastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The upper bound is exclusive for ints, so index is 1 to 5.
+			index = Random.Range(1, 6);
+		}
+
+		LastIndex = index;
+		if (index == 1)
+		{
+			return String1;
+		}
+
+		if (index == 2)
+		{
+			return String2;
+		}
+
+		if (index == 3)
+		{
+			return String3;
+		}
+
+		if (index == 4)
+		{
+			return String4;
+		}
+
+		return String5;
+	}
+
 	public virtual void OnGUI()
 	{
 		sWidth = Screen.width;
